The MP4 and Dahua audio decoders are shared by every DecodersFactory in the process, but any factory can tear them down. Disposing one factory, or passing a shared audio decoder to its destroyDecoder, also disposes decoders that another factory built and is still playing sound through. Destroying one also leaves a moment in which other code can be handed the already disposed object.

A factory should dispose only the audio decoders it built itself and leave the others running. Once destruction starts, nobody should be handed the dying decoder. Everything else about destroying decoders should stay as it is.

The two audio decoders live in sharedResources, which is static, so every factory in the process sees the same pair. Nothing there records who built them. When a factory is disposed, it ends with a plain sharedResources.Dispose(), and that disposes whatever sits in _MP4AudioDecoder and _DahuaAudioDecoder. The only test is whether the field is null. The summary on the factory's Dispose even says that the call disposes audio decoders other instances may still use.

This matters because the program does build more than one factory: the analytics code creates its own and attaches only a frame handler, while the video client creates another and attaches a sound handler. If both live in one process and the analytics factory is disposed first, the client's audio decoder dies with it. The client may later read the property and get a fresh decoder, but any code still holding the old reference is feeding a disposed object.

destroyDecoder has the same flaw in a second form. It calls destroyDecoderInternal on whatever did not go to a pool, and only then compares the argument with the shared fields. Any factory can therefore destroy a shared audio decoder it did not build. There is a timing gap as well: the disposal happens before either audio lock is taken, so a property read on another thread can still return the object after it is disposed and before the field becomes null.

The natural notion of ownership is already in the getters. The factory that builds a decoder attaches its own звукВывести handlers to it, so the sound goes to that factory and to no other. I record that factory beside the decoder, in MP4AudioDecoder_Owner and DahuaAudioDecoder_Owner, and let only the owner dispose it. Both getters set the owner right after construction, before the handlers are attached.

The obvious alternative is to count live factories and dispose the decoders with the last one. I decide against it because a decoder would then outlive its builder and keep delivering sound to the handlers of a factory that is already gone. A count also depends on every factory being disposed, and one that is forgotten would keep both decoders alive for good. Giving each factory its own audio decoder would be cleaner on paper, but each getter builds on a single fixed port constant, so two decoders would probably collide there.

Take factory A, which built the MP4 audio decoder, and factory B, which did not. Under the present lines B.Dispose() finds _MP4AudioDecoder not null, disposes it and sets the field to null. Under the new lines B passes itself as owner, MP4AudioDecoder_Owner is A, the condition is false and the decoder stays in place. A.Dispose() still matches, disposes it and clears both fields, so the next read by B builds a new decoder with B's handlers.

Now let B call destroyDecoder with that same decoder. Today it is disposed and then dropped from the field. With the new lines it matches the shared field, B is not the owner, and the method returns without touching it. If A makes the call, destroyDecoderInternal runs while MP4AudioDecoder_SyncRoot is held, and the field is null before the lock is released. A concurrent property read then waits for the lock, or times out on it, but does not receive the dying object. Disposing under this lock is not new, since SharedResources.Dispose already does so.

The null cases need care. If no audio decoder exists and someone passes null to destroyDecoder, a bare equality test would match null against null and return silently, where today the call fails in destroyDecoderInternal. I therefore test that the shared field is not null first, so a null argument still reaches the final destroyDecoderInternal call. Every decoder that is neither pooled nor shared reaches it too. SharedResources is a public class, so I make the owner parameter optional: a call to Dispose() without an argument still disposes both decoders.

One consequence is deliberate. A factory that builds an audio decoder and is never disposed leaves it running, where today another factory's disposal would happen to clean it up. That is the price of not killing someone else's sound, and the remedy is to dispose the factory that built it. The owner fields are cleared together with the decoders, so the static object does not hold on to a disposed factory.

Tests should use two factories. Disposing the one that did not build must leave the property returning the same instance, and disposing the builder must make the next read return a different one. The same pair of checks should go through destroyDecoder, for MP4 and for Dahua. Constructing real audio decoders probably needs the native libraries, so a test may have to place stand-in decoders in a SharedResources object and check Dispose with a matching owner, a different owner and no owner.

@@ -234,9 +234,9 @@
 
 		/// <summary>
 		/// Pools are emptied first and the FFmpeg library is released only after the MJPEG list
-		/// built on it. sharedResources is static, so the last call disposes audio decoders other
-		/// factory instances may still use. FFMPEG_Dll_suppressCreation is not reset, so after a
-		/// link failure FfmpegDll keeps returning null.
+		/// built on it. sharedResources is static, so the last call disposes only the audio decoders
+		/// this factory built; those of other instances keep running. FFMPEG_Dll_suppressCreation
+		/// is not reset, so after a link failure FfmpegDll keeps returning null.
 		/// </summary>
 		public void Dispose()
 		{
@@ -292,7 +292,7 @@
 				}
 			}
 
-			sharedResources.Dispose();
+			sharedResources.Dispose(this);
 		}
 
 		/// <summary>
@@ -313,23 +313,36 @@
 			public NamedObject занятыеПортыDahua_SyncRoot = new NamedObject("занятыеПортыDahua_SyncRoot");
 			public bool[] занятыеПортыDahua = new bool[100];
 
-			public void Dispose()
+			/// <summary>
+			/// The factories that built the current audio decoders, null while there is no decoder.
+			/// Each is read and written under the lock of its decoder.
+			/// </summary>
+			public DecodersFactory MP4AudioDecoder_Owner;
+			public DecodersFactory DahuaAudioDecoder_Owner;
+
+			/// <summary>
+			/// Disposes the audio decoders built by owner and leaves the others alone; without an
+			/// owner disposes both.
+			/// </summary>
+			public void Dispose(DecodersFactory owner = null)
 			{
 				using(TimedLock.Lock(MP4AudioDecoder_SyncRoot))
 				{
-					if(_MP4AudioDecoder != null)
+					if(_MP4AudioDecoder != null && (owner == null || MP4AudioDecoder_Owner == owner))
 					{
 						_MP4AudioDecoder.Dispose();
 						_MP4AudioDecoder = null;
+						MP4AudioDecoder_Owner = null;
 					}
 				}
 
 				using(TimedLock.Lock(DahuaAudioDecoder_SyncRoot))
 				{
-					if(_DahuaAudioDecoder != null)
+					if(_DahuaAudioDecoder != null && (owner == null || DahuaAudioDecoder_Owner == owner))
 					{
 						_DahuaAudioDecoder.Dispose();
 						_DahuaAudioDecoder = null;
+						DahuaAudioDecoder_Owner = null;
 					}
 				}
 			}
@@ -356,6 +369,7 @@
 							sharedResources._MP4AudioDecoder = new MPEG4AsyncAudioDecoder(
 								MPEG4AudioDecoderPort, stopedDecodersController, logSystem, memoryWatcher);
 
+							sharedResources.MP4AudioDecoder_Owner = this;
 							sharedResources._MP4AudioDecoder.OnPacketDecodeCallback += звукВывести;
 						}
 						catch(ProPlay4LibException ex)
@@ -384,6 +398,7 @@
 							sharedResources._DahuaAudioDecoder = new DahuaAsyncAudioDecoder(
 								DahuaAudioDecoderPort, stopedDecodersController, logSystem, memoryWatcher);
 
+							sharedResources.DahuaAudioDecoder_Owner = this;
 							sharedResources._DahuaAudioDecoder.OnPacketDecodeCallback += звукВывести;
 						}
 						catch(ProPlay4LibException ex)
@@ -583,7 +598,8 @@
 		/// <summary>
 		/// Tries the matching pool first; only when Add returns false, or the type is not pooled,
 		/// is the decoder disposed and its port freed. The adaptive type is tested first, so an
-		/// object of both MPEG4 types goes to the zoom pool.
+		/// object of both MPEG4 types goes to the zoom pool. A shared audio decoder that another
+		/// factory built is left untouched.
 		/// </summary>
 		public void destroyDecoder(IDecoder decoder)
 		{
@@ -607,20 +623,36 @@
 					return;
 			}
 
+			// A shared audio decoder is disposed and dropped under its own lock, so a property read
+			// never returns a disposed one; the next read builds a new one.
+			using(TimedLock.Lock(sharedResources.MP4AudioDecoder_SyncRoot))
+			{
+				if(sharedResources._MP4AudioDecoder != null && decoder == sharedResources._MP4AudioDecoder)
+				{
+					if(sharedResources.MP4AudioDecoder_Owner == this)
+					{
+						destroyDecoderInternal(decoder);
+						sharedResources._MP4AudioDecoder = null;
+						sharedResources.MP4AudioDecoder_Owner = null;
+					}
+					return;
+				}
+			}
+			using(TimedLock.Lock(sharedResources.DahuaAudioDecoder_SyncRoot))
+			{
+				if(sharedResources._DahuaAudioDecoder != null && decoder == sharedResources._DahuaAudioDecoder)
+				{
+					if(sharedResources.DahuaAudioDecoder_Owner == this)
+					{
+						destroyDecoderInternal(decoder);
+						sharedResources._DahuaAudioDecoder = null;
+						sharedResources.DahuaAudioDecoder_Owner = null;
+					}
+					return;
+				}
+			}
+
 			destroyDecoderInternal(decoder);
-
-			// A disposed shared audio decoder is dropped here, so the next property read builds a
-			// new one.
-			using(TimedLock.Lock(sharedResources.MP4AudioDecoder_SyncRoot))
-			{
-				if(decoder == sharedResources._MP4AudioDecoder)
-					sharedResources._MP4AudioDecoder = null;
-			}
-			using(TimedLock.Lock(sharedResources.DahuaAudioDecoder_SyncRoot))
-			{
-				if(decoder == sharedResources._DahuaAudioDecoder)
-					sharedResources._DahuaAudioDecoder = null;
-			}
 		}
 
 		/// <summary>
